The server document counts handler accepts a cancellation token but never looks at it. Once a request starts, all sixteen system-wide counts run one after another to the end, even if the caller has already given up, and the finished response goes to nobody. On a large server that is wasted work.

Cancelling the request should stop the counting before the next count begins, and the caller should get a cancellation, never a partly filled response. A request that is not cancelled must return the same figures in the same sections, taken in the same order.

Handle receives a cancellationToken and does nothing with it. The method awaits Task.CompletedTask, which is already complete, so execution carries straight on and builds one nested initializer. That initializer calls SystemWideCount on sixteen counters in a row: three for the global section, five for infrastructure, five for the project section and three for the library. Nothing between the first call and the last gives a cancelled request a chance to stop.

The cause is simply that the token stops at the signature. Each SystemWideCount call is made without arguments, so the counters cannot know about cancellation either. A system-wide count is probably a database query, and some of these document types, such as deployments or releases, can probably grow large. That makes the gap worth closing here, where sixteen of them are chained together for one request.

The natural stopping points are the gaps between counts. I can check the token immediately before each counter is called, which bounds the extra work after a cancellation to the count already in progress. Interrupting a running count would mean passing a token into SystemWideCount, and that is a matter for the counter contract rather than this handler. I leave that alone and state the limit in the comment on Handle.

A single check at the top of Handle would be cheaper to write, but it only helps when the token is cancelled before the work starts. The more likely case is a caller who gives up while the counts are running, and one early check misses it completely. A check per section would be better, yet up to four more counts could still run after the one in progress in a five-count section. Checking before every counter costs almost nothing next to the count itself, so I see no reason to be coarser.

Running the counts in parallel is another idea the code suggests, since they look independent. I reject it because it changes more than is asked: the counters may share a database connection or transaction scope, which I would have to check, and the order of the counts would no longer be fixed. Keeping them sequential on the calling thread preserves how they run today and leaves only cancellation as the difference.

An object initializer cannot hold statements between its entries, so the check has to live inside an expression. I add a small private helper, Count, which takes a delegate and the token, calls ThrowIfCancellationRequested and then invokes the delegate. The helper is generic in its result because the return type of SystemWideCount is not spelled out at the call sites. With the type inferred from the lambda, each value reaches its property with the type it has today, and any implicit conversion in the assignment still applies.

I pass lambdas rather than method groups. A lambda keeps each call written exactly as it is now, with empty parentheses, so it compiles under the same conditions as the present line. It does mean one small delegate per count, but for sixteen counts per request that is negligible. The delegate needs the Func type, so the System namespace has to be imported alongside System.Threading.

Wrapping every entry makes an already deep initializer harder to read, so I also give each section its own private method: global, infrastructure, project and library. Handle then shows the shape of the response in four assignments, and each method holds the counts for its section. Members of an initializer are evaluated in the order they are written, so calling the four methods in the same sequence as the present sections, with the entries inside each in their present order, keeps the overall order of the sixteen calls.

Take a token that is already cancelled when Handle is called. Under the present lines all sixteen counters run and a complete GetServerDocumentCountsResponse comes back, as if nothing had happened. Under the new lines the first Count call, for Spaces, throws before spaceCounter is touched, so no counter runs at all. Because Handle stays an async method, the OperationCanceledException does not escape from the call itself; the returned task ends in the cancelled state and the exception surfaces when it is awaited.

Now take a token that is cancelled while userCounter is counting, the third call. Today the remaining thirteen counters still run and the caller gets a full response. With the check in place, the user count finishes, the global section is complete, and the next check, in front of environmentCounter, throws. Three counters have run and thirteen have not. No response is constructed, so nobody can mistake a half-filled set of figures for a real one with zeros in it.

The far end needs a decision too. If the token is cancelled during the last count, VariableSets, there is no further check and the complete response is returned. I think that is right: all the work is done and the result is valid, so discarding it saves nothing. A caller passing CancellationToken.None sees no difference, since ThrowIfCancellationRequested never throws for it, and all sixteen figures are gathered as they are now.

What a caller can notice is that a cancelled request ends with OperationCanceledException where it used to receive counts. That is the usual meaning of a cancelled token, and whatever dispatches this handler is probably prepared for it. It still has to be checked that the dispatcher passes the request's real token through, because otherwise the handler is correct but never has anything to react to. An exception thrown by a counter itself passes through the helper untouched, just as it leaves the initializer today.

Several comments become wrong or incomplete and have to move with the code. The header says each counter is called once, which becomes at most once, and it sends anyone adding a count to the response initializer, which is now the method for the relevant section. The remark that Environments counts StaticDeploymentEnvironment documents belongs beside that entry, so it goes to the infrastructure method. The warning that figures may reflect slightly different moments stays in Handle, because it is still true of the sequence as a whole.

Tests should pin down four things. With an uncancelled token and a distinct value from each counter, every property carries its own counter's figure, which guards against a mix-up while the entries move. With a token cancelled up front, the awaited call throws OperationCanceledException and no counter is called. With a fake user counter that cancels the source during its call, environmentCounter and everything after it stay untouched. With cancellation during the variable set count, the full response is still returned.

@@ -1,11 +1,14 @@
 /*
  * Answers a request for system-wide document counts by asking one injected counter per document
  * type and grouping the results into four sections: global, infrastructure, project and library.
- * Each counter is called once, synchronously, while the response object is built, so the handler
- * does no I/O of its own beyond those calls. The request carries nothing the handler reads, and no
- * result is cached, so every call recounts everything. Adding a new count takes four matching
- * edits: a field, a constructor parameter, an assignment and an entry in the response initializer.
+ * Each counter is called at most once, synchronously, while the response object is built, so the
+ * handler does no I/O of its own beyond those calls. Cancellation is checked before each counter,
+ * and a cancelled request gets no partial result. The request carries nothing the handler reads,
+ * and no result is cached, so every call recounts everything. Adding a new count takes four
+ * matching edits: a field, a constructor parameter, an assignment and an entry in the method that
+ * builds its section.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.ServerStatus.MessageContracts;
@@ -106,48 +109,80 @@
 
         /// <summary>
         /// The request argument is ignored; the result depends only on the counters' current
-        /// values.
+        /// values. The cancellation token is checked before each counter is called, so a cancelled
+        /// request stops at the next one and ends in cancellation, never in partial counts. A count
+        /// already under way is not interrupted.
         /// </summary>
         public async Task<GetServerDocumentCountsResponse> Handle(GetServerDocumentCountsRequest request, CancellationToken cancellationToken)
         {
             // Awaiting a completed task only lets the method be declared async; all the counting
             // below runs synchronously on the calling thread.
             await Task.CompletedTask;
-            // Counts are taken in initializer order, one after another, so figures in different
-            // sections may reflect slightly different moments. Environments here counts
-            // StaticDeploymentEnvironment documents.
+            // Sections are built in initializer order, and so are the counts inside each one, so
+            // figures in different sections may reflect slightly different moments.
             return new GetServerDocumentCountsResponse(
                 new ServerDocumentCounts
                 {
-                    Global = new GlobalDocumentCounts
-                    {
-                        Spaces = spaceCounter.SystemWideCount(),
-                        Teams = teamCounter.SystemWideCount(),
-                        Users = userCounter.SystemWideCount()
-                    },
-                    Infrastructure = new InfrastructureDocumentCounts
-                    {
-                        Environments = environmentCounter.SystemWideCount(),
-                        Tenants = tenantCounter.SystemWideCount(),
-                        DeploymentTargets = deploymentTargetCounter.SystemWideCount(),
-                        Workers = workerCounter.SystemWideCount(),
-                        WorkerPools = workerPoolCounter.SystemWideCount()
-                    },
-                    Project = new ProjectDocumentCounts
-                    {
-                        Projects = projectCounter.SystemWideCount(),
-                        Deployments = deploymentCounter.SystemWideCount(),
-                        Releases = releaseCounter.SystemWideCount(),
-                        Runbooks = runbookCounter.SystemWideCount(),
-                        RunbookRuns = runbookRunCounter.SystemWideCount()
-                    },
-                    Library = new LibraryDocumentCounts
-                    {
-                        Certificates = certificateCounter.SystemWideCount(),
-                        Packages = packageCounter.SystemWideCount(),
-                        VariableSets = variableSetCounter.SystemWideCount()
-                    }
+                    Global = CountGlobalDocuments(cancellationToken),
+                    Infrastructure = CountInfrastructureDocuments(cancellationToken),
+                    Project = CountProjectDocuments(cancellationToken),
+                    Library = CountLibraryDocuments(cancellationToken)
                 });
+        }
+
+        private GlobalDocumentCounts CountGlobalDocuments(CancellationToken cancellationToken)
+        {
+            return new GlobalDocumentCounts
+            {
+                Spaces = Count(() => spaceCounter.SystemWideCount(), cancellationToken),
+                Teams = Count(() => teamCounter.SystemWideCount(), cancellationToken),
+                Users = Count(() => userCounter.SystemWideCount(), cancellationToken)
+            };
+        }
+
+        private InfrastructureDocumentCounts CountInfrastructureDocuments(CancellationToken cancellationToken)
+        {
+            return new InfrastructureDocumentCounts
+            {
+                // Environments counts StaticDeploymentEnvironment documents.
+                Environments = Count(() => environmentCounter.SystemWideCount(), cancellationToken),
+                Tenants = Count(() => tenantCounter.SystemWideCount(), cancellationToken),
+                DeploymentTargets = Count(() => deploymentTargetCounter.SystemWideCount(), cancellationToken),
+                Workers = Count(() => workerCounter.SystemWideCount(), cancellationToken),
+                WorkerPools = Count(() => workerPoolCounter.SystemWideCount(), cancellationToken)
+            };
+        }
+
+        private ProjectDocumentCounts CountProjectDocuments(CancellationToken cancellationToken)
+        {
+            return new ProjectDocumentCounts
+            {
+                Projects = Count(() => projectCounter.SystemWideCount(), cancellationToken),
+                Deployments = Count(() => deploymentCounter.SystemWideCount(), cancellationToken),
+                Releases = Count(() => releaseCounter.SystemWideCount(), cancellationToken),
+                Runbooks = Count(() => runbookCounter.SystemWideCount(), cancellationToken),
+                RunbookRuns = Count(() => runbookRunCounter.SystemWideCount(), cancellationToken)
+            };
+        }
+
+        private LibraryDocumentCounts CountLibraryDocuments(CancellationToken cancellationToken)
+        {
+            return new LibraryDocumentCounts
+            {
+                Certificates = Count(() => certificateCounter.SystemWideCount(), cancellationToken),
+                Packages = Count(() => packageCounter.SystemWideCount(), cancellationToken),
+                VariableSets = Count(() => variableSetCounter.SystemWideCount(), cancellationToken)
+            };
+        }
+
+        /// <summary>
+        /// Runs one count unless the request has been cancelled. The counters are called without a
+        /// token, so this check is the only point at which the handler can stop.
+        /// </summary>
+        private static T Count<T>(Func<T> count, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return count();
         }
     }
 }
